ProcessChange spells out the same handling again and again. Five account counters each carry their own add-or-overwrite branches, the two consumables and the two super items each repeat a toggle, weapon and turret upgrades repeat the power raise, and hats and suits each list the same four stats. A rule about how requests are applied therefore has to be kept right in several copies, and a slip in one is easy to miss. Each rule should be stated once, with every existing request giving exactly the result it gives today, including requests whose type a kind does not support.

ProcessChange is a long switch over change.valueType, and most of its length is repetition. The LEVEL, TICKETS, XP, COINS and BRICKS cases have the same shape: ADD casts the value to int and calls an Update method on AccountManager, SET casts it and calls the matching Set method, and anything else falls through to the break. Only the pair of method names differs between them.

The toggle kinds repeat in the same way. HEALTH_PACK and GRENADE both react only to SET, look up a ConsumableData through AccountManager.Instance.EquippedConsumables, and buy or sell it depending on a bool. They differ only in the index, 0 or 1. SUPER_ITEM_COINS and SUPER_ITEM_XP also react only to SET, and start or stop a super consumable, differing only in the string they pass.

The upgrade kinds are the third family. For WEAPON and INSTALLABLE, UPGRADE fetches the stored UpgradeStats or creates fresh ones, increments power and hands the result to a save method. HAT and SUIT each map four modify types to the strings health, speed, power and fireRate, then finish with OnUpgradeComplete. The mapping is written out twice, so a misspelt stat name in one copy would leave hats and suits disagreeing with nothing pointing at it.

None of this is wrong at run time today. The cost is in maintenance: the rule for what ADD means on a counter exists in five places, and someone adding a counter has to copy ten lines and change two names inside them. I want the switch to say which kind goes where, and small private helpers to say how each family behaves.

For the counters I use one helper, ApplyNumber, that takes the request and two System.Action<int> delegates. The call sites pass lambdas and not bare method groups, because I have not checked the exact signatures of the AccountManager methods. A lambda that simply calls the method compiles even if that method returns something or has an optional parameter, whereas a method group might not. Writing System.Action in full also avoids importing the System namespace into a file that uses UnityEngine, where names such as Random and Object exist in both.

Laziness matters here. The present branches cast change.value only after the type has matched, so a LEVEL request with an unsupported type and a value that is not an int passes through quietly. If the helper took an int argument, the cast would move to the call site and that request would start throwing. ApplyNumber therefore receives the whole request and casts inside each branch, and AccountManager.Instance is likewise only read when a lambda actually runs.

Take a COINS request of type ADD with value 250. Under the present lines the first branch matches and calls UpdateCoins(250). Under the new lines ApplyNumber matches ADD, casts 250 and invokes the first lambda, which calls UpdateCoins(250). With SET and the same value, both versions call SetCoins(250). With UPGRADE, neither version touches the account, and the switch simply breaks.

For the consumables I keep the order of work inside the helper: the slot lookup comes first, then the bool cast, then Buy or Sell. Swapping the lookup and the cast would only matter for a bad request, but it would change which exception surfaces, and there is no reason to allow that. The two indexes become named constants, since a bare 0 and 1 at the call site would lose the meaning that the present comment carries.

I considered merging the ordinary and super consumables into one toggle helper taking an on action and an off action. That would save a few lines, but the consumable lookup would then have to happen inside both actions or before the type check, and the second choice would make a non-SET request read the equipped slots. Two short helpers that each name what they toggle are clearer and keep the SET guard in front of everything.

The weapon and turret raise becomes RaisePower, which takes the dictionary and the name and returns the stats with power one higher. It does not write back, because saveWeaponUpgradeStats and saveTurretUpgradeStats already do that and save straight away. The parameter is an IDictionary, so the helper is not tied to one concrete dictionary class. For a weapon whose stored power is 2, the present lines read it, make it 3 and pass it on for saving, and the new lines do the same. For a name with no entry, both start from new UpgradeStats() and add one to whatever power that begins with.

Hats and suits are the place where I stop short of full sharing. A hat is told its stat by assigning upgradedStats.upgradingStat, while a suit goes through UpgradeStat. They may do different things, and whether they are interchangeable would have to be checked in the data classes, so I leave that difference alone. What is safe to share is the mapping from modify type to stat name, which returns null for any other type. The null check then takes the place of falling off the end of the else-if chain.

The recovery call stays outside that check. Today tryToRecoverUpgradeStats runs for a hat or suit request whatever its type, and only the stat assignment and OnUpgradeComplete depend on the type. A HAT request of type ADD therefore still recovers stats and does nothing else, and one of type UPGRADE_FIRERATE still sets fireRate and completes the upgrade. The final save at the end of ProcessChange also stays where it is, so requests that match nothing still save.

A table keyed by value type, holding one delegate per kind, would shrink the switch further. I decide against it: the kinds do not share one shape, the table would need building before use, and the switch is easy to read once each counter and toggle case is a single call. Bootloader hands requests to ProcessChange directly, so its signature and its tolerance of unmatched types have to stay as they are, and the helpers can all be private.

A test should pin down the combinations and not only the happy paths. For each counter, ADD and SET should reach the right method with the right number, and an unsupported type with a non-int value should neither throw nor change anything. For the toggles, true and false on SET should act on slot 0 or slot 1 and on the matching super item, while other types leave them alone. For upgrades, an existing entry and a missing one should both end one power higher, and each of the four stat types should reach both a hat and a suit under the same name.

@@ -28,6 +28,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Positions in the equipped consumables that ProcessChange treats as the health pack and the
+	/// grenade.
+	/// </summary>
+	private const int healthPackSlot = 0;
+	private const int grenadeSlot = 1;
+	
 	#region instance mgt
 	
 	void Awake()
@@ -166,6 +173,22 @@
 	{
 		PlayerStateManager.Instance.Data.hat_suit_upgrades[hatSuitName] = upgradeStats;
 		PlayerStateManager.Instance.Save();
+	}
+	
+	/// <summary>
+	/// Takes the stored stats for the name, or fresh ones when there are none, and raises power by
+	/// one; for example, 2 becomes 3. The caller writes the result back through the matching save
+	/// method above.
+	/// </summary>
+	private UpgradeStats RaisePower(IDictionary<string, UpgradeStats> storedUpgrades, string name)
+	{
+		UpgradeStats upgrade;
+		if (!storedUpgrades.TryGetValue(name, out upgrade))
+		{
+			upgrade = new UpgradeStats();
+		}
+		upgrade.power++;
+		return upgrade;
 	}
 	
 	/// <summary>
@@ -216,103 +239,38 @@
 	/// Applies one change request according to its value kind and operation. Numeric kinds cast
 	/// value to int and either add through the Update methods or overwrite through the Set methods;
 	/// toggle kinds cast value to bool and buy or sell, or start or stop. A kind and type pair with
-	/// no branch does nothing, but the final Save still runs.
+	/// no branch does nothing, but the final Save still runs. Kinds that behave alike share one
+	/// private helper, so the switch mostly says which helper and which target a kind uses.
 	/// </summary>
 	public void ProcessChange(ModifyRequest change) {
 		Debug.Log("change is: "+change.valueType+" "+change.value+" "+change.type);
 		switch (change.valueType){
 			case MODIFY_VALUE_TYPE.LEVEL:
-				if (change.type == MODIFY_TYPE.ADD)
-				{
-					AccountManager.Instance.UpdateLevel((int)change.value);
-				}
-				else if (change.type == MODIFY_TYPE.SET)
-				{
-					AccountManager.Instance.SetLevel((int)change.value);
-				}
+				ApplyNumber(change, n => AccountManager.Instance.UpdateLevel(n), n => AccountManager.Instance.SetLevel(n));
 			break;
 			case MODIFY_VALUE_TYPE.TICKETS:
-				if (change.type == MODIFY_TYPE.ADD)
-				{
-					AccountManager.Instance.UpdateTickets((int)change.value);
-				}
-				else if (change.type == MODIFY_TYPE.SET)
-				{
-					AccountManager.Instance.SetTickets((int)change.value);
-				}
+				ApplyNumber(change, n => AccountManager.Instance.UpdateTickets(n), n => AccountManager.Instance.SetTickets(n));
 			break;
 			case MODIFY_VALUE_TYPE.XP:
-				if (change.type == MODIFY_TYPE.ADD)
-				{
-					AccountManager.Instance.UpdateExperience((int)change.value);
-				}
-				else if (change.type == MODIFY_TYPE.SET)
-				{
-					AccountManager.Instance.SetExperience((int)change.value);
-				}
+				ApplyNumber(change, n => AccountManager.Instance.UpdateExperience(n), n => AccountManager.Instance.SetExperience(n));
 			break;
 			case MODIFY_VALUE_TYPE.COINS:
-				if (change.type == MODIFY_TYPE.ADD)
-				{
-					AccountManager.Instance.UpdateCoins((int)change.value);
-				}
-				else if (change.type == MODIFY_TYPE.SET)
-				{
-					AccountManager.Instance.SetCoins((int)change.value);
-				}
+				ApplyNumber(change, n => AccountManager.Instance.UpdateCoins(n), n => AccountManager.Instance.SetCoins(n));
 			break;
 			case MODIFY_VALUE_TYPE.BRICKS:
-				if (change.type == MODIFY_TYPE.ADD)
-				{
-					AccountManager.Instance.UpdateBricks((int)change.value);
-				}
-				else if (change.type == MODIFY_TYPE.SET)
-				{
-					AccountManager.Instance.SetBricks((int)change.value);
-				}
+				ApplyNumber(change, n => AccountManager.Instance.UpdateBricks(n), n => AccountManager.Instance.SetBricks(n));
 			break;
 			case MODIFY_VALUE_TYPE.HEALTH_PACK:
-				if (change.type == MODIFY_TYPE.SET)
-				{
-					// Slot 0 of the equipped consumables is used as the health pack, and slot 1
-					// below as the grenade; true buys one and false sells one.
-					ConsumableData healthPack = GameDataManager.Instance.items[AccountManager.Instance.EquippedConsumables[0]];
-					if ((bool) change.value) {
-						healthPack.Buy();
-					} else {
-						healthPack.Sell();
-					}			
-				}
+				ApplyConsumable(change, healthPackSlot);
 			break;
 			case MODIFY_VALUE_TYPE.GRENADE:
-				if (change.type == MODIFY_TYPE.SET)
-				{
-					ConsumableData grenade = GameDataManager.Instance.items[AccountManager.Instance.EquippedConsumables[1]];
-					if ((bool) change.value) {
-						grenade.Buy();
-					} else {
-						grenade.Sell();
-					}			}
+				ApplyConsumable(change, grenadeSlot);
 			break;
 			case MODIFY_VALUE_TYPE.SUPER_ITEM_COINS:
-				if (change.type == MODIFY_TYPE.SET)
-				{
-					if ((bool) change.value) {
-						AccountManager.Instance.startSuperConsumable("kr_minionExtractor");
-					} else {
-						AccountManager.Instance.stopSuperConsumable("kr_minionExtractor");
-					}			
-				}
+				ApplySuperConsumable(change, "kr_minionExtractor");
 			break;
 			case MODIFY_VALUE_TYPE.SUPER_ITEM_XP:
-				if (change.type == MODIFY_TYPE.SET)
-				{
-					if ((bool) change.value) {
-						AccountManager.Instance.startSuperConsumable("kr_experienceExtractor");
-					} else {
-						AccountManager.Instance.stopSuperConsumable("kr_experienceExtractor");
-					}			
-				}
+				ApplySuperConsumable(change, "kr_experienceExtractor");
 			break;
 			
 			case MODIFY_VALUE_TYPE.MISSION:
@@ -359,20 +317,7 @@
 				else if (change.type == MODIFY_TYPE.UPGRADE)
 				{
 					string weaponName = change.value.ToString();
-					// Starts from the stored stats or from fresh ones, raises power by one (for
-					// example, 2 becomes 3) and writes the result back through
-					// saveWeaponUpgradeStats, which also saves.
-					UpgradeStats upgrade;
-					if (PlayerStateManager.Instance.Data.weapon_upgrades.ContainsKey(weaponName))
-					{
-						upgrade = PlayerStateManager.Instance.Data.weapon_upgrades[weaponName];
-					}
-					else
-					{
-						upgrade = new UpgradeStats();
-					}
-					upgrade.power++;
-					saveWeaponUpgradeStats(weaponName, upgrade);
+					saveWeaponUpgradeStats(weaponName, RaisePower(PlayerStateManager.Instance.Data.weapon_upgrades, weaponName));
 				}
 				break;
 			case MODIFY_VALUE_TYPE.INSTALLABLE:
@@ -383,18 +328,7 @@
 				else if (change.type == MODIFY_TYPE.UPGRADE)
 				{
 					string turretName = change.value.ToString();
-					// The same one-step power raise as for weapons, stored in turret_upgrades.
-					UpgradeStats upgrade;
-					if (PlayerStateManager.Instance.Data.turret_upgrades.ContainsKey(turretName))
-					{
-						upgrade = PlayerStateManager.Instance.Data.turret_upgrades[turretName];
-					}
-					else
-					{
-						upgrade = new UpgradeStats();
-					}
-					upgrade.power++;
-					saveTurretUpgradeStats(change.value.ToString(), upgrade);
+					saveTurretUpgradeStats(turretName, RaisePower(PlayerStateManager.Instance.Data.turret_upgrades, turretName));
 				}
 				break;
 			case MODIFY_VALUE_TYPE.HAT:
@@ -405,17 +339,9 @@
                 // UpgradeStat; both then call OnUpgradeComplete.
                 hat.tryToRecoverUpgradeStats();
 
-                if (change.type == MODIFY_TYPE.UPGRADE_HEALTH) {
-                    hat.upgradedStats.upgradingStat = "health";
-                    hat.OnUpgradeComplete();
-                } else if (change.type == MODIFY_TYPE.UPGRADE_SPEED) {
-                    hat.upgradedStats.upgradingStat = "speed";
-                    hat.OnUpgradeComplete();
-                } else if (change.type == MODIFY_TYPE.UPGRADE_POWER) {
-                    hat.upgradedStats.upgradingStat = "power";
-                    hat.OnUpgradeComplete();
-                } else if (change.type == MODIFY_TYPE.UPGRADE_FIRERATE) {
-                    hat.upgradedStats.upgradingStat = "fireRate";
+                string statName = GetUpgradedStatName(change);
+                if (statName != null) {
+                    hat.upgradedStats.upgradingStat = statName;
                     hat.OnUpgradeComplete();
                 }
 				
@@ -426,17 +352,9 @@
 				SuitData suit = GameDataManager.Instance.suits[change.value.ToString()];
                 suit.tryToRecoverUpgradeStats();
 
-                if (change.type == MODIFY_TYPE.UPGRADE_HEALTH) {
-                    suit.UpgradeStat("health");
-                    suit.OnUpgradeComplete();
-                } else if (change.type == MODIFY_TYPE.UPGRADE_SPEED) {
-                    suit.UpgradeStat("speed");
-                    suit.OnUpgradeComplete();
-                } else if (change.type == MODIFY_TYPE.UPGRADE_POWER) {
-                    suit.UpgradeStat("power");
-                    suit.OnUpgradeComplete();
-                } else if (change.type == MODIFY_TYPE.UPGRADE_FIRERATE) {
-                    suit.UpgradeStat("fireRate");
+                string statName = GetUpgradedStatName(change);
+                if (statName != null) {
+                    suit.UpgradeStat(statName);
                     suit.OnUpgradeComplete();
                 }
 				break;
@@ -446,6 +364,74 @@
         // Saves after every request, including ones that matched no branch; weapon and turret
         // upgrades have already saved once inside their helpers.
         PlayerStateManager.Instance.Save();
+	}
+	
+	/// <summary>
+	/// Hands the value to addValue for ADD and to setValue for SET. The cast to int sits inside
+	/// each branch, so a request of any other type is ignored whatever its value holds.
+	/// </summary>
+	private void ApplyNumber(ModifyRequest change, System.Action<int> addValue, System.Action<int> setValue)
+	{
+		if (change.type == MODIFY_TYPE.ADD)
+		{
+			addValue((int)change.value);
+		}
+		else if (change.type == MODIFY_TYPE.SET)
+		{
+			setValue((int)change.value);
+		}
+	}
+	
+	/// <summary>
+	/// For SET only: true buys one of the consumable equipped in the slot and false sells one.
+	/// </summary>
+	private void ApplyConsumable(ModifyRequest change, int slot)
+	{
+		if (change.type == MODIFY_TYPE.SET)
+		{
+			ConsumableData consumable = GameDataManager.Instance.items[AccountManager.Instance.EquippedConsumables[slot]];
+			if ((bool) change.value) {
+				consumable.Buy();
+			} else {
+				consumable.Sell();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// For SET only: true starts the named super consumable and false stops it.
+	/// </summary>
+	private void ApplySuperConsumable(ModifyRequest change, string superConsumableName)
+	{
+		if (change.type == MODIFY_TYPE.SET)
+		{
+			if ((bool) change.value) {
+				AccountManager.Instance.startSuperConsumable(superConsumableName);
+			} else {
+				AccountManager.Instance.stopSuperConsumable(superConsumableName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Names the hat or suit stat that the request upgrades, or returns null when its type is not
+	/// one of the four stat upgrades.
+	/// </summary>
+	private string GetUpgradedStatName(ModifyRequest change)
+	{
+		switch (change.type)
+		{
+			case MODIFY_TYPE.UPGRADE_HEALTH:
+				return "health";
+			case MODIFY_TYPE.UPGRADE_SPEED:
+				return "speed";
+			case MODIFY_TYPE.UPGRADE_POWER:
+				return "power";
+			case MODIFY_TYPE.UPGRADE_FIRERATE:
+				return "fireRate";
+			default:
+				return null;
+		}
 	}
 	
 	/// <summary>
